The walkthrough checks the hiring fee twice, once after the first hire and once after the rehire. Each check repeats the same balance read, tolerance rule and message format. If the rule or the message changes, both copies have to change together, and they can drift apart. The fee should be checked in one place, with the same PASS/FAIL output as now.

Story checks the fee after two conversations. Step 8 checks it after the first hire and step 12 after the rehire. Each time, step 5 or step 10 stores the balance in _cashBefore just before Talk(). The later step reads cashBalance from the MoneyManager into `after`. It then tests whether the absolute value of _cashBefore minus after minus Heisenberg.Fee is below System.Math.Max(1f, _cashBefore * 0.000001f), and passes the result to Check with a label followed by "_cashBefore -> after". The two blocks match except for the label, "sign-on fee paid" versus "rehire fee paid". The comment explaining the tolerance sits only on the step 8 copy, so a reader of step 12 has to know the two are meant to agree.

I will move the read, the comparison and the Check call into one private method beside Check, which takes only the label. Step 8 keeps its `var emp = Npc();` first and then calls the method with "sign-on fee paid". Step 12 calls it with "rehire fee paid". The tolerance comment moves to the method's summary, since that is where the rule now lives. Step 8 still reads emp afterwards for its dialogue check, so that line stays.

I considered a helper that returns only the bool, leaving each step to build its own message. That would keep the balance read and the "before -> after" text in both steps, which is half the duplication, and the message format would still be free to drift. I also considered one helper that records _cashBefore and starts Talk() for steps 5 and 10. That is a separate pairing spread over other steps, so I leave it alone. The list-of-ids loops elsewhere in the file are a similar pattern, but they work on collections whose element types differ, and they are not part of the fee checking.

Behaviour must stay exactly the same. The balance is still read after Npc() in step 8, so if Npc() throws, the step fails before any cash is read, as it does now. The expression keeps its float arithmetic, and the message text is unchanged. For example, if Fee were 5000 with _cashBefore 20000 and after 15000.4, the difference is 0.4 and the tolerance is max(1, 0.02) = 1, so both the current and the new code log "TEST PASS: sign-on fee paid: 20000 -> 15000.4". If after were 15002, the difference is 2, so both log FAIL with the same text. At a balance of 5,000,000 the tolerance is 5 in both versions.

The method reads _cashBefore, which is declared further down the class. That is fine for a static field in C#. The SelfTest caller only calls Story(now), Preview(now) and Info(), so nothing it sees changes. After this refactor, a full Story run should still print the same two fee lines, each prefixed by PASS or FAIL, in the same order as before.

@@ -300,6 +300,19 @@
         }
 
         /// <summary>
+        /// Checks that the drop in cash since _cashBefore equals Fee within max(1, 0.0001% of the
+        /// balance): at 20000 the tolerance is 1, at 5,000,000 it is 5. The label is followed by
+        /// the balance before and after.
+        /// </summary>
+        private static void CheckFee(string what)
+        {
+            var after = NetworkSingleton<MoneyManager>.Instance.cashBalance;
+            var eq = System.Math.Abs(_cashBefore - after - Heisenberg.Fee) <
+                System.Math.Max(1f, _cashBefore * 0.000001f);
+            Check(eq, $"{what}: {_cashBefore} -> {after}");
+        }
+
+        /// <summary>
         /// First employee that is not fired and has Heisenberg's NPC id, or null. A fired one is
         /// never returned, so after firing this gives null until he is back as an active employee.
         /// </summary>
@@ -471,12 +484,7 @@
                     case 8:
                     {
                         var emp = Npc();
-                        var after = NetworkSingleton<MoneyManager>.Instance.cashBalance;
-                        // The drop in cash must equal Fee within max(1, 0.0001% of the balance):
-                        // at 20000 the tolerance is 1, at 5,000,000 it is 5.
-                        var eq = System.Math.Abs(_cashBefore - after - Heisenberg.Fee) <
-                            System.Math.Max(1f, _cashBefore * 0.000001f);
-                        Check(eq, $"sign-on fee paid: {_cashBefore} -> {after}");
+                        CheckFee("sign-on fee paid");
                         Check(!emp.DialogueHandler.IsDialogueInProgress, "hiring conversation ended");
                         // Give him time to walk off to his property.
                         _storyStep = 9; _storyAt = now + 28f;
@@ -535,10 +543,7 @@
 
                     case 12:
                     {
-                        var after = NetworkSingleton<MoneyManager>.Instance.cashBalance;
-                        var eq = System.Math.Abs(_cashBefore - after - Heisenberg.Fee) <
-                            System.Math.Max(1f, _cashBefore * 0.000001f);
-                        Check(eq, $"rehire fee paid: {_cashBefore} -> {after}");
+                        CheckFee("rehire fee paid");
                         Check(Heisenberg.EverHired, "rehired");
                         // Clears the test's Heisenberg state once the run is over.
                         Heisenberg.DebugReset();
